The online tests only reach the send flow once per phone. Nothing checks that a stored best lower than the new score gets beaten: the score should be sent and the stored best replaced. Nothing checks that a name created on this device is offered again on the next Submit. And the high-score test only shows rows seeded straight into the server, never a score the phone sent itself, ranked among others. These are the paths a returning player takes. Cover them, and keep the file's header comment true to what it tests.

The file drives a phone against a GameServer and seeds that server with plain Get calls. Each test starts fresh. Among them are the known-device send, the create-a-name form, the not-better case, the server-gone case and the server's own table shown on the high-score page. Every send test ends as soon as one score has gone out. The high-score test only ever shows rows that were posted straight to sendscore.php, before the phone exists.

The header comment promises coverage of "a score not better than the stored best, which is kept back". Only the refusing half of that rule is tested. AScoreNotBetterThanTheBestKeptIsNotSent writes "1000" into highscore.txt and checks that "New score not better than current" appears and the server stays "<scores />". The first test checks that highscore.txt holds the sent score afterwards, but that phone had no stored best to start with. So no test checks that an existing, lower best is beaten, sent and overwritten. That is the comparison a returning player meets every time.

I want a case where the stored best is below anything Round(100) can produce. The comment on Round says it keeps landing rings worth 50 or more until the score reaches 100, so every returned score is at least 100. A stored "50" is therefore always beaten.

I follow the same timing rule as the not-better test, for the reason its comment gives. I do "wait 30", then write the file through phone.Stored, then tap Play. That way exactly one highscore.txt exists. Then I check four things: the online row for bob with the score and Today, the screen ending in "Score Submitted", highscore.txt holding exactly score plus "\n", and the transcript never containing the not-better message. The last check matters because Transcript gathers all output since start. Without it, a phone that printed the refusal and then somehow showed the table anyway would still pass.

As an example, take a Round(100) result of 100 against a stored "50". The present file has no test that reaches this state. The new test expects "1 bob 100 <today>" above "== offline", a file that reads "100\n", and no refusal. If the phone compared the wrong way round, or kept the old line beside the new one, the file check would read "50\n100\n" or "50", and the test would fail.

The second gap is the created name. CreatesAUserFromANewDeviceThenSends shows that after creating carol the page turns into the Send! form with the name fixed. It stops after one send. The point of creating a name, as the "This name cannot be changed later" line implies, is that it sticks to the device.

The new test creates dave and sends a score. Then it goes back to the game page. The server-gone test shows that after "back" a new round begins. The test plays another Round(100), touches Submit, and expects "Name:\ndave\n[Send!] sendButton\n". That is the same form the known-device test expects for bob. Here no name was seeded for this device at all, so the phone can only learn dave from what it sent itself.

I do not send the second score. Whether it is better than the first depends on how the two rounds land, and the not-better path is already pinned elsewhere. I also avoid asserting that "Create!" is absent from the Until output. What Until returns across earlier output is probably limited to recent text, but I would rather not rest a check on that. The positive match on the fixed-name form is enough to fail if the Create! form came back instead, because that form has "<> nameText" between "Name:" and its button.

The third gap is the high-score page. HighScoresShowTheServersTableFirst proves ordering only for rows the phone never sent. The new test seeds bob for this device, then two rows: ben at 10000 and ann at 1. The phone's score of at least 100 sits between them, and an unusually lucky round is still far below 10000. Seeding out of order matters less here than placing the phone's row in the middle.

After sending, the test goes "back", plays Round(0) as the server-gone test does, touches Back?, and confirms the menu's "[Play] playButton". Then it taps highscoresButton. The expected ending has ben first, bob second with the phone's score and the unpadded Today, ann third, then the offline header. If the phone cached the table from startup, or put its own row above the server's rows, this would fail.

Navigating back to the menu means "touch 310,30" now appears in two tests. I give it a name the way Submit already has one, with a summary naming the Back? text it lands on, and use it in the server-gone test too. That line then reads the same, and its assertion is unchanged. The file's header comment says "The last checks that the online table is listed above the offline one". That stops being true once a new test follows, so I rewrite the header to cover the beaten best, the name offered again, and the phone's own score taking its rank.

No existing assertion is dropped or loosened. The server-gone test changes only in spelling its touch through the constant. The edge I watch most is the numeric one: every new expectation on a score rests on Round(100) returning at least 100, which its comment states. The seeded points of 1 and 10000 are chosen so the expected rank order cannot flip on a particular round's luck.

@@ -2,9 +2,11 @@
  * Runs the phone against a GameServer process, which the phone reaches through the http_proxy
  * variable that Phone sets, and seeds that server with direct Get calls. The tests cover sending a
  * score from a device that already has a user, and creating a user name, including the names the
- * app refuses. They also cover a score not better than the stored best, which is kept back, and a
- * server that stops before sending. The last checks that the online table is listed above the
- * offline one.
+ * app refuses, and that a created name is offered again on the next Submit. They also cover a
+ * score not better than the stored best, which is kept back, a better one, which is sent and
+ * replaces it, and a server that stops before sending. The last two check that the online table is
+ * listed above the offline one, and that a score sent from the phone takes its rank among the
+ * server's.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         /// Lands on the Submit? text drawn at 150,76.
         /// </summary>
         private const string Submit = "touch 160,90";
+        /// <summary>
+        /// Lands on the Back? text of the game page, which returns to the menu.
+        /// </summary>
+        private const string Back = "touch 310,30";
 
         [Fact]
         public void StartsOnlineAndSendsAScoreFromAKnownDevice()
@@ -79,6 +85,27 @@
         }
 
         [Fact]
+        public void ACreatedNameIsOfferedOnTheNextSubmit()
+        {
+            using var server = new GameServer();
+            using var phone = new Phone(server);
+            phone.Do("wait 30", "tap playButton");
+            phone.Round(100);
+            phone.Do(Submit);
+            phone.Until("Create!");
+            phone.Do("type nameText dave", "tap sendButton");
+            phone.Until("[Send!]");
+            phone.Do("tap sendButton");
+            phone.Until("1 dave");
+            // The server now holds dave for this device, so the next round's Submit skips the
+            // Create! form and fills the name in, as for a known device.
+            phone.Do("back");
+            phone.Round(100);
+            phone.Do(Submit);
+            Assert.Contains("Name:\ndave\n[Send!] sendButton\n", phone.Until("dave"));
+        }
+
+        [Fact]
         public void AScoreNotBetterThanTheBestKeptIsNotSent()
         {
             using var server = new GameServer();
@@ -98,6 +125,28 @@
         }
 
         [Fact]
+        public void AScoreBetterThanTheBestKeptIsSentAndReplacesIt()
+        {
+            using var server = new GameServer();
+            server.Get("setUser.php?DeviceID=" + ThisDevice + "&Username=bob&game=holdthat2012");
+            using var phone = new Phone(server);
+            phone.Do("wait 30");
+            // Round(100) scores at least 100, so a stored best of 50 is always beaten.
+            File.WriteAllText(phone.Stored("highscore.txt"), "50");
+            phone.Do("tap playButton");
+            int score = phone.Round(100);
+            phone.Do(Submit);
+            phone.Until("bob");
+            phone.Do("tap sendButton");
+            string screen = phone.Until("1 bob");
+            Assert.Contains("== online\n1 bob " + score + " " + Today + "\n== offline\n", screen);
+            Assert.EndsWith("Score Submitted\n", screen);
+            // The old best is overwritten, not kept beside the new one.
+            Assert.Equal(score + "\n", File.ReadAllText(phone.Stored("highscore.txt")));
+            Assert.DoesNotContain("New score not better than current", phone.Transcript.ToString());
+        }
+
+        [Fact]
         public void TheSendScorePageSaysWhenTheServerHasGoneAway()
         {
             using var server = new GameServer();
@@ -111,7 +160,7 @@
             // Back on the game page a new round begins, and its Back? still answers.
             phone.Do("back");
             phone.Round(0);
-            Assert.Contains("[Play] playButton", phone.Do("touch 310,30", "wait 1"));
+            Assert.Contains("[Play] playButton", phone.Do(Back, "wait 1"));
         }
 
         [Fact]
@@ -127,5 +176,28 @@
             phone.Do("wait 30", "tap highscoresButton");
             Assert.EndsWith("RING TOSS\n== online\n1 ben 300 2026-1-3\n2 cat 200 2026-1-4\n3 ann 120 2026-1-2\n== offline\n", phone.Until("3 ann"));
         }
+
+        [Fact]
+        public void AScoreSentFromThePhoneTakesItsRankInHighScores()
+        {
+            using var server = new GameServer();
+            server.Get("setUser.php?DeviceID=" + ThisDevice + "&Username=bob&game=holdthat2012");
+            // One score far above any round and one below it, so the phone's score lands second.
+            server.Get("sendscore.php?name=ben&points=10000&date=2026-1-3&game=ringtoss2012");
+            server.Get("sendscore.php?name=ann&points=1&date=2026-1-2&game=ringtoss2012");
+            using var phone = new Phone(server);
+            phone.Do("wait 30", "tap playButton");
+            int score = phone.Round(100);
+            phone.Do(Submit);
+            phone.Until("bob");
+            phone.Do("tap sendButton");
+            phone.Until("2 bob");
+            // Leave through the game page's Back? to the menu, then open the table from there.
+            phone.Do("back");
+            phone.Round(0);
+            Assert.Contains("[Play] playButton", phone.Do(Back, "wait 1"));
+            phone.Do("tap highscoresButton");
+            Assert.EndsWith("RING TOSS\n== online\n1 ben 10000 2026-1-3\n2 bob " + score + " " + Today + "\n3 ann 1 2026-1-2\n== offline\n", phone.Until("3 ann"));
+        }
     }
 }
